On the lineup screen, touching a second slot while a card is already being dragged confuses which card belongs to which slot. Lifting either finger can then drop the wrong card, leaving two cards in one slot and none in another, so the arrangement no longer matches what the player did. A card dropped on a slot that holds no card object is also left hanging where it was released. Only the slot a card was picked up from should move or drop it, other slots should stay untouched meanwhile, and a drop that cannot swap should return the card.

The drag handlers share one held card, mTextureLocation, and none of them remembers which slot it came from. OnPress walks every descendant of the pressed slot, and any UITexture it meets becomes the held card, with no check on whether a card is already held. OnDrag moves whatever mTextureLocation points at, and OnRelease drops it, whichever button the event arrived for. With a single pointer the button and the card always agree. With two touches they need not.

Take BtnLocation2 holding card 101, BtnLocation3 holding 205 and BtnLocation4 holding 307. One finger picks up 101 and a second finger presses BtnLocation3, so mTextureLocation becomes 205. If the first finger now lifts with the ray hitting BtnLocation4, OnRelease runs with button BtnLocation2 and mTextureLocation 205. The swap parents 307 to BtnLocation2 and 205 to BtnLocation4. BtnLocation2 ends up with both 101 and 307, and BtnLocation3 has nothing. The saved lineup probably takes one card per slot, so a general could drop out of it silently; how the slots are read on save still has to be checked.

The missing fact is the slot of the accepted press, so I keep it in a field, mHeldSlot. OnPress refuses a press when a card is held and the press comes from a different slot; otherwise it records the button. OnDrag and OnRelease act only when their button is that slot. In the example the press on BtnLocation3 is ignored, 101 stays held, and lifting the first finger over BtnLocation4 swaps 101 with 307. Lifting the second finger does nothing.

I could compare mTextureLocation.transform.parent with the button instead of adding a field. That relies on the card being a direct child of its slot from the start, which is probably true of the prefab but is not something these handlers establish. It also cannot tell a card being dragged from one already released and travelling back, since the parent is the same in both cases. The explicit field can, because OnRelease clears it as soon as it accepts the release. A second finger on the same slot then cannot release the card twice.

The press guard deliberately lets the same slot through. If a release event ever goes astray, pressing that slot again picks the card back up, as it does now. A press on an empty slot also records itself, but with mTextureLocation null it blocks nobody: the next press on a slot with a card is accepted and replaces the record, and the empty slot's own release returns early.

The second gap is in the swap branch. When the hit slot yields no texture, mtexture is null, the branch does nothing, and mTextureLocation stays set. In the example above, BtnLocation3 is left in exactly that state, so a card dropped there hangs at the release point at 0.86 scale. This matters more once a held card blocks other slots, because a stranded card would lock them all out. That case now calls SpriteDrift, the same answer the refused drop gives, and the real swap moves into the else branch unchanged.

OnRelease no longer needs its null test around the scale reset, because the early return already guarantees a held card. The reset itself stays the same: TweenScale is disabled and the scale goes to 0.86 on every accepted release. One limit remains. The card still follows Input.mousePosition, which is probably not tied to one finger while two are down, so its position may shift during a two-finger touch. Slot ownership no longer depends on that.

A test should press BtnLocation2, press BtnLocation3, release BtnLocation3, then release BtnLocation2 over BtnLocation4, and check that every slot still has exactly one card, with 101 and 307 exchanged and 205 where it began. A second should drop a card on a slot with no UITexture and expect it to return to its own slot. A plain one-finger swap should be pinned beside them.

@@ -40,6 +40,11 @@
     private Vector3 mPosCount = Vector3.zero;
     private Camera MainCamera;
     private UITexture mTextureLocation;
+    /// <summary>
+    /// Slot of the last accepted press; OnDrag and OnRelease act only for this slot. OnRelease
+    /// clears it, so it is null while a card tweens back.
+    /// </summary>
+    private GameObject mHeldSlot;
     private UILabel mLabelName;
     private UISprite mSpriteCamp;
     private UISprite mSpriteQuality;
@@ -558,6 +563,14 @@
     /// <param name="button"></param>
     void OnPress(GameObject button)
     {
+        // While a card is held, presses on other slots (a second finger) are ignored. The same slot
+        // may press again, so a card whose release never arrived can still be picked up.
+        if (mTextureLocation != null && mHeldSlot != button)
+        {
+            return;
+        }
+        mHeldSlot = button;
+
         // 屏幕坐标转换为世界坐标
         Vector3 mouseWorldPosition = MainCamera.ScreenToWorldPoint(Input.mousePosition);
         // Walks every descendant of the pressed slot. Any UITexture becomes the held card at depth
@@ -616,7 +629,8 @@
     {
         // 屏幕坐标转换为世界坐标
         Vector3 mouseWorldPosition = MainCamera.ScreenToWorldPoint(Input.mousePosition);       
-        if (mTextureLocation != null)
+        // Drags that started on another slot must not move the held card.
+        if (mTextureLocation != null && mHeldSlot == button)
         {
             // 设置被拖拽的
             mTextureLocation.transform.position = mouseWorldPosition;
@@ -633,14 +647,18 @@
     /// <param name="button"></param>
     void OnRelease(GameObject button)
     {
+        // Only the slot the card was picked up from may drop it.
+        if (mTextureLocation == null || mHeldSlot != button)
+        {
+            return;
+        }
+        // Cleared at once, so a second release of the same slot cannot drop the card again.
+        mHeldSlot = null;
+
         // 如果选中的是UI, 那么结束拖拽
-        if (mTextureLocation != null)
-        {
-            // Stops the press scale tween and fixes the card at 0.86 scale, whatever the drop
-            // result.
-            mTextureLocation.GetComponent<TweenScale>().enabled = false;
-            mTextureLocation.transform.localScale = new Vector3(0.86f, 0.86f, 0.86f);
-        }
+        // Stops the press scale tween and fixes the card at 0.86 scale, whatever the drop result.
+        mTextureLocation.GetComponent<TweenScale>().enabled = false;
+        mTextureLocation.transform.localScale = new Vector3(0.86f, 0.86f, 0.86f);
 
         Camera mainCamera = MainCamera;
         Ray ray = mainCamera.ScreenPointToRay(Input.mousePosition);
@@ -671,7 +689,13 @@
             }
             else if (hitName.Substring(0, hitName.Length - 1).Equals("BtnLocation") && hitName != button.name) //只有在如果Location1的等级小于该等级的时候，才不能操作Location1该区域
             {
-                if (mtexture != null)
+                // Without a card object in the hit slot there is nothing to swap with, so the held
+                // card goes back instead of staying where it was dropped.
+                if (mtexture == null)
+                {
+                    SpriteDrift();
+                }
+                else
                 {
                     mtexture.transform.parent = button.transform;
                     mTextureLocation.transform.parent = mHitInfo.transform;
